When the stored user settings text cannot be mapped onto the settings object, loading fails outright, and it fails again on every later launch because nothing replaces the text. One bad value costs the player every setting. Loading should always complete. Opt-outs and ad consent that can still be read must survive, and anything else takes its default. If the consent value itself is unreadable, consent setup must count as not done. A readable refusal must never come back as pending setup merely because the setup flag is damaged. Settings that load today must load unchanged.

`Load` reads one string from PlayerPrefs and hands it straight to `JsonMapper.ToObject<UserSettingsSerialized>`. The only fallback is the check afterwards, which creates default settings when the result is null. That covers text that maps to null, but not text that the mapper rejects. LitJSON signals a rejection by throwing a `JsonException`, and nothing in `Load` catches it, so the assignment never happens and the null check is never reached.

The failure also sticks. The header says that `Init` loads the object and must run before any getter or setter, since they all read it, so a failed load leaves the whole service without its data. `Save` writes only when `_userSettings` is not null, so it cannot replace the bad text either. The next launch reads the same string and fails in the same place.

The smallest remedy is to catch the exception and start from defaults. I don't want to stop there, because the defaults are not neutral: `hasGivenGDPRAdConsent` starts as true. If a player has refused consent and one opt-out entry is malformed, a blanket reset turns that refusal into consent over a value that has nothing to do with it. The settings share one JSON object, but they are independent facts, so I want to judge them one at a time.

The typed mapping stays as the first attempt, and recovery runs only when it throws. I could read every field by hand on every launch and drop the typed call, but then ordinary data would take a new path, and any small difference in how a missing field is treated would become a behaviour change. With the fallback arrangement, text that maps today goes through the same call and gives the same values. In recovery I parse the text into a plain `JsonData` tree, which asks only that it be valid JSON, and take each value whose type is right. If even that parse throws, or the root is not an object, defaults are all that is left.

Take a stored object in which `notificationOptOuts` holds "Daily" as true and "Sale" as the string "yes", consent is false and the setup flag is true. At present the string cannot become a bool, the mapper throws, and `_userSettings` stays null. With recovery, "Daily" stays opted out, "Sale" is dropped, consent stays false and the flag stays true. A dropped reason counts as not opted out, which is the same as a reason that was never stored.

Now take text that breaks off after the first opening brace. Today that throws as well. Under the new lines the second parse also fails, so the result is a fresh settings object with no opt-outs, consent true and the setup flag false. That is the state of a first launch. I don't try to pull values out of broken syntax, since guessing at half a document is a poor basis for a consent value.

The consent value and the setup flag need to be considered together. If consent is unreadable, keeping a true flag would claim that the default had been chosen, so in that case I leave the flag false as well. The opposite case is subtler: consent reads as false but the flag is damaged. Consent defaults to true, and the setter's comment says that it records the choice and marks setup as done, so a stored refusal implies that setup took place. `VideoAdsService` passes `UserSettingsService.GDPR_CONSENT_DEFAULT` to that setter, probably when setup looks pending, so a false flag there could overwrite the refusal. I therefore derive a missing flag from the refusal, while a flag that can be read is taken as it stands.

There is a quieter variant that never throws. If `notificationOptOuts` is stored as an explicit null, the mapper probably accepts it and leaves the dictionary null, and the failure then surfaces later, when an opt-out is looked up. It belongs to the same promise that loading yields usable settings, so `Load` puts an empty dictionary there, with the same ordinal comparer.

I considered writing the recovered settings back at once and decided against it. Recovery gives the same answer each time for the same text, so repeating it on the next launch is harmless, and `Load` remains a pure read. The header says that each setter writes the whole object back, so the first real change replaces the damaged string anyway. A breadcrumb notes that recovery ran, without including any of the stored content.

The field names now also appear as string constants, because recovery looks them up in the tree. They have to match the members of `UserSettingsSerialized` exactly, and a comment says so, since renaming a field would otherwise break recovery without any compile error. The stored format and the PlayerPrefs key are untouched. The comment on the setter promises that later loads report setup as done, which no longer holds when the consent value is unreadable, so it needs the exception spelled out.

Tests should pin both examples above, plus a non-boolean consent beside a true flag, which must give consent true and flag false, and a refusal beside a damaged flag, which must give false and true. A null dictionary should load as empty, and a well-formed object should come back with the values it was stored with. Another case should check that loading damaged text leaves the PlayerPrefs string alone until a setter runs. These tests also confirm the one assumption I make about the library, that it reports both bad syntax and mismatched types as `JsonException`.

@@ -2,8 +2,10 @@
  * Keeps per-device user settings, notification opt-outs and GDPR ad consent, in one serialized
  * object stored as JSON under a single PlayerPrefs key. Init loads that object and must run before
  * any getter or setter, since they all read it. Each setter writes the whole object back
- * immediately.
+ * immediately. Stored text that does not map onto the object does not stop Init: values that can
+ * still be read are kept and the rest take their defaults.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FyberPlugin;
 using UnityEngine;
@@ -22,7 +24,8 @@
             public Dictionary<string, bool>     notificationOptOuts = new Dictionary<string, bool>(System.StringComparer.Ordinal);
             /// <summary>
             /// Consent defaults to given, while the Fyber setup flag stays false until
-            /// SetGDPRAdConsent runs.
+            /// SetGDPRAdConsent runs. Recovery in Load never leaves the flag true beside a consent
+            /// value that it could not read.
             /// </summary>
             public bool                         hasGivenGDPRAdConsent = true;
             public bool hasSetupFyberGDPRAdConsent = false;
@@ -31,6 +34,11 @@
         private UserSettingsSerialized _userSettings;
 
         private const string      PLAYER_PREFS_USER_SETTINGS = "PLAYER_PREFS_USER_SETTINGS";
+
+        // JSON keys read during recovery; they must match the field names of UserSettingsSerialized.
+        private const string      KEY_OPT_OUTS = "notificationOptOuts";
+        private const string      KEY_AD_CONSENT = "hasGivenGDPRAdConsent";
+        private const string      KEY_AD_CONSENT_SETUP = "hasSetupFyberGDPRAdConsent";
 
         public UserSettingsService() {}
 
@@ -58,7 +66,8 @@
         
         /// <summary>
         /// Records the choice, marks Fyber consent as set up, passes the value to the Fyber SDK and
-        /// saves, so later loads report HasSetupFyberGDPRAdConsent as true.
+        /// saves, so later loads report HasSetupFyberGDPRAdConsent as true, unless the stored consent
+        /// value can no longer be read.
         /// </summary>
         public void SetGDPRAdConsent(bool hasGivenConsent)
         {
@@ -75,15 +84,69 @@
         }
 
         /// <summary>
-        /// Falls back to default settings whenever the stored JSON maps to null.
+        /// Falls back to default settings whenever the stored JSON maps to null, and recovers the
+        /// readable values when it does not map at all. Never writes: the stored text stays as it is
+        /// until a setter saves.
         /// </summary>
         private void Load() {
             string serialized = PlayerPrefs.GetString(PLAYER_PREFS_USER_SETTINGS);
-            _userSettings = JsonMapper.ToObject<UserSettingsSerialized>(serialized);
+
+            try {
+                _userSettings = JsonMapper.ToObject<UserSettingsSerialized>(serialized);
+            } catch (JsonException) {
+                SBDebug.AddBreadcrumb("Stored user settings do not map, recovering readable values");
+                _userSettings = Recover(serialized);
+            }
 
             if (_userSettings == null) {
                 _userSettings = new UserSettingsSerialized();
             }
+
+            if (_userSettings.notificationOptOuts == null) {
+                _userSettings.notificationOptOuts = new Dictionary<string, bool>(System.StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes each value of the right type from the stored JSON and leaves the others at their
+        /// defaults. Text that is not a JSON object gives default settings.
+        /// </summary>
+        private static UserSettingsSerialized Recover(string serialized) {
+            UserSettingsSerialized recovered = new UserSettingsSerialized();
+            JsonData stored;
+
+            try {
+                stored = JsonMapper.ToObject(serialized);
+            } catch (JsonException) {
+                return recovered;
+            }
+
+            if (stored == null || !stored.IsObject) {
+                return recovered;
+            }
+
+            bool hasGivenConsent;
+            if (TryReadBool(stored, KEY_AD_CONSENT, out hasGivenConsent)) {
+                bool hasSetupConsent;
+                if (!TryReadBool(stored, KEY_AD_CONSENT_SETUP, out hasSetupConsent)) {
+                    // Only SetGDPRAdConsent can store a refusal, and it marks the setup as done.
+                    hasSetupConsent = !hasGivenConsent;
+                }
+                recovered.hasGivenGDPRAdConsent = hasGivenConsent;
+                recovered.hasSetupFyberGDPRAdConsent = hasSetupConsent;
+            }
+
+            JsonData optOuts = ((IDictionary)stored).Contains(KEY_OPT_OUTS) ? stored[KEY_OPT_OUTS] : null;
+            if (optOuts != null && optOuts.IsObject) {
+                foreach (string type in ((IDictionary)optOuts).Keys) {
+                    bool status;
+                    if (TryReadBool(optOuts, type, out status)) {
+                        recovered.notificationOptOuts[type] = status;
+                    }
+                }
+            }
+
+            return recovered;
         }
 
         /// <summary>
@@ -97,5 +160,15 @@
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value is not a JSON boolean.
+        /// </summary>
+        private static bool TryReadBool(JsonData source, string key, out bool value) {
+            JsonData entry = ((IDictionary)source).Contains(key) ? source[key] : null;
+            bool isReadable = entry != null && entry.IsBoolean;
+            value = isReadable && (bool)entry;
+            return isReadable;
+        }
     }
 }
